The map tests answer the parser dialog through a timer armed by Answer, but nothing checks that the right loads open the dialog and the wrong ones do not. If a load opens the dialog when no answer was armed, the test blocks inside the modal loop and never finishes. If an answer is armed for a load that shows no dialog, its timer keeps polling and could answer a dialog opened later. The harness should turn both mistakes into clear test failures instead of a hang or a silent stray answer. The loads that are known to ask, or not to ask, should say so.

Today Answer creates a Windows Forms timer with a 20 ms interval. On each tick it looks for an open frmParserParams in Application.OpenForms. Ticks that find none simply return, and the first tick that finds one disposes the timer, applies the optional setter and sets DialogResult. That works when every dialog-opening load is preceded by exactly one Answer. The file has to trust this rule, because nothing enforces it.

Two kinds of mistake break the rule. In the first, a load opens the parser dialog without an armed answer. The load call sits in ShowDialog, and since nothing on the UI thread will ever close the dialog, the test never returns. The run hangs instead of reporting which load asked unexpectedly. In the second, an Answer is armed for a load that does not open the dialog, such as NewFromBow. The comment in BowFile says it opens no dialog, and CollectionBuiltInCode and LoadFromVizMap are called without an Answer. That timer then keeps ticking after the load returns. It answers whatever parser dialog appears next, which is probably one in a later load or even a later test if the same thread keeps pumping messages. That test then gets OK with default settings where it expected something else.

I want both cases to become ordinary failures that name the cause. The harness needs two pieces of state: the answers that are armed but not yet used, and a count of dialogs that opened without any armed answer. I keep the armed timers in a list named Pending. Answer adds its timer right after creating it. The tick that finds the dialog disposes the timer and removes it from the list, so Pending holds exactly the answers that are still waiting.

For the hang I add a second Forms timer, Guard, with a 200 ms interval, started in the constructor. It only acts when Pending is empty. Then it looks for a parser dialog whose DialogResult is still None, closes it with Cancel, and increments Unexpected. The DialogResult filter matters. A dialog that an Answer tick has just closed, or one that lingers in OpenForms after closing, already carries OK or Cancel and must not be counted. ShowDialog resets DialogResult to None when it opens again, so a reused dialog object is still caught. Guard and the answer timers all tick on the UI thread, one after another, so there is no race. Whenever an Answer is armed, Pending is non-empty and Guard stays out of the way.

I considered giving Answer itself a timeout, so that an answer armed too long gives up. That does not help the hang, because the hang happens precisely when no Answer was called at all. Cancel is the right result for the guard. The existing FolderAfterDialog_CancelKeepsMap test already establishes that a cancelled dialog leaves the previous map id in place, so a cancelled surprise load is harmless and the test can keep running to its assertions.

Both conditions still have to fail the test. Dispose is the natural place: xUnit calls it after every test and reports an exception thrown from it as a failure of that test. Dispose now stops Guard and reads the two counts. It disposes any leftover answer timers, then disposes the form and deletes the folder as before. Only then does it assert that no answer was left pending and no dialog was cancelled, each with a message stating the number. Asserting after the cleanup means a failing check still leaves no timer ticking and no temporary folder behind.

Dispose catches a mistake only at the end of the test, so I also put checks next to the loads, where the failure points at the line. NewFromXml and NewFromLines both arm an Answer and then load. Right after the load they now assert that Pending is empty, which means the armed answer was used by this very load. For the loads that must not ask, BowFile after NewFromBow, CollectionBuiltInCode after the first NewFromBowId, and SaveAndLoadVizMap after LoadFromVizMap now assert that the guard cancelled nothing. For this they use a small TakeUnexpected helper that returns the count and resets it to zero.

Resetting matters for the one test that provokes a surprise dialog on purpose. Without it that test would pass its own assertions and then fail in Dispose. The same goes for a test that deliberately leaves an answer pending. It has to dispose those timers and clear the list itself, and I do that inline rather than adding another helper for a single use.

The new test, LoadWithoutAnswer_IsCancelledInsteadOfBlocking, pins down both behaviours. It first loads the five line documents through NewFromLines and records the map id and titles. Then it calls NewFromLnDoc on a second file with no Answer. Under the present harness that call would never return. Under the new one, Guard cancels the dialog within about 200 ms, TakeUnexpected returns 1, and the map id and the titles Goal, Serve, Chip, Code and Garden are unchanged. After that the test arms Answer(DialogResult.OK) and calls NewFromBow on a one-line bow file, "goal", "sport", "A goal", "goal:1". That format is the same tab-separated shape the other bow inputs use. The titles become just "goal", and Pending still holds the single armed timer, which shows that no dialog was opened. The test then disposes and clears it so Dispose stays quiet.

Take BowFile with a stray Answer(DialogResult.OK) placed before NewFromBow by mistake. Today the test passes and the timer goes on polling every 20 ms for a dialog that may come from anywhere later. With the change, the titles and legend checks still pass, but Dispose finds one pending timer and fails with "1 Answer call(s) found no parser dialog". Now take NewFromLines with its Answer line forgotten. Today the run stalls in ShowDialog. With the change, the dialog is cancelled, NewFromLines fails at once on Assert.Empty(Pending)? No: Pending was empty, so that assertion passes. The next assertion that expects five dots fails, and Dispose then also reports one cancelled dialog.

Edge cases: LineDocuments_ParserChoicesChangeTheWords arms an answer with a setter, and FolderAfterDialog_CancelKeepsMap arms a Cancel answer. Both are consumed through the same tick path, so both leave Pending empty and need nothing new. NoMapCallsDoNothing_BigMapStartsWithoutNames arms its answer directly before NewFromLnDoc and is consumed as well. The guard's 200 ms interval only delays a surprise dialog's cancellation and never affects answered loads. Tm.Dispose is still called before the setter runs, and DialogResult is still set last, so the existing order in Answer is kept. I amend the comment there to say that the timer also leaves the pending list.

No public member of the map is touched. Every call made by the new lines is either already used in the file in the same form, such as Put, Titles, MapId, NewFromBow, NewFromLnDoc and Answer, or is the new TakeUnexpected helper, or belongs to xUnit, Windows Forms or the .NET base library. No check is dropped or loosened.

@@ -37,6 +37,18 @@
         /// clears the list between press and release.
         /// </summary>
         private readonly List<DocSelectedEventArgs> Events = new List<DocSelectedEventArgs>();
+        /// <summary>
+        /// Answer timers that are armed but have not yet found a parser dialog; Dispose fails the
+        /// test if any are left.
+        /// </summary>
+        private readonly List<Timer> Pending = new List<Timer>();
+        /// <summary>
+        /// Closes parser dialogs that open while no Answer is armed, so such a load fails its test
+        /// instead of blocking in the modal loop.
+        /// </summary>
+        private readonly Timer Guard = new Timer { Interval = 200 };
+        /// <summary>How many parser dialogs Guard has cancelled; Dispose fails the test if not 0.</summary>
+        private int Unexpected;
 
         public DocAtlasMapTests() {
             Directory.CreateDirectory(Dir);
@@ -46,6 +58,16 @@
             Map.DocSelected += (s, e) => Events.Add(e);
             Host.ClientSize = new Size(800, 500);
             Host.Controls.Add(Map);
+            // Guard acts only while no Answer is pending, and skips dialogs that already carry a
+            // result, so it never closes a dialog that an Answer is about to handle or has closed.
+            Guard.Tick += (s, e) => {
+                if (Pending.Count > 0) return;
+                frmParserParams Dlg = Application.OpenForms.OfType<frmParserParams>().FirstOrDefault(F => F.DialogResult == DialogResult.None);
+                if (Dlg == null) return;
+                Unexpected++;
+                Dlg.DialogResult = DialogResult.Cancel;
+            };
+            Guard.Start();
             // The form is shown and messages are pumped so the map's child controls exist and are
             // laid out before any test reads their sizes or paints.
             Host.Show();
@@ -53,9 +75,17 @@
         }
         /// <summary>
         /// Disposing the form also disposes the map it hosts; the recursive delete removes all
-        /// written inputs, legends, pictures and saved maps.
-        /// </summary>
-        public void Dispose() { Host.Dispose(); Directory.Delete(Dir, true); }
+        /// written inputs, legends, pictures and saved maps. Answers that found no dialog and
+        /// dialogs that opened without an Answer fail the test, after everything is cleaned up.
+        /// </summary>
+        public void Dispose() {
+            Guard.Dispose();
+            int Left = Pending.Count, Cancelled = Unexpected;
+            foreach (Timer Tm in Pending) Tm.Dispose();
+            Host.Dispose(); Directory.Delete(Dir, true);
+            Assert.True(Left == 0, Left + " Answer call(s) found no parser dialog");
+            Assert.True(Cancelled == 0, Cancelled + " parser dialog(s) opened without an Answer and were cancelled");
+        }
 
         private string Put(string FNm, string Text) {
             // FNm may hold subfolders, such as "in/sport/football.txt", so the parent directory is
@@ -88,15 +118,18 @@
             // This is the Windows Forms timer, whose Tick runs on the UI thread, so it fires
             // inside the dialog's modal message loop while the load call waits.
             Timer Tm = new Timer { Interval = 20 };
+            Pending.Add(Tm);
             Tm.Tick += (s, e) => {
                 frmParserParams Dlg = Application.OpenForms.OfType<frmParserParams>().FirstOrDefault();
                 // Ticks that arrive before the dialog opens do nothing, so polling continues every
                 // 20 ms until the dialog exists; Answer must therefore be called before the load
                 // that opens it.
                 if (Dlg == null) return;
-                // The timer is disposed on the first tick that finds the dialog, so it answers
-                // exactly one dialog; each later load needs its own Answer.
+                // The timer is disposed and leaves the pending list on the first tick that finds
+                // the dialog, so it answers exactly one dialog; each later load needs its own
+                // Answer.
                 Tm.Dispose();
+                Pending.Remove(Tm);
                 if (Set != null) Set(Dlg);
                 // Setting DialogResult on a modal form closes it, and the map's ShowDialog call
                 // returns this value.
@@ -104,6 +137,11 @@
             };
             Tm.Start();
         }
+        /// <summary>
+        /// Returns how many parser dialogs Guard has cancelled since the last call and resets the
+        /// count, so a test that provokes one on purpose does not fail in Dispose.
+        /// </summary>
+        private int TakeUnexpected() { int Cancelled = Unexpected; Unexpected = 0; return Cancelled; }
         private static void SetBox(Form Dlg, string Nm, object Val) {
             Control Box = Dlg.Controls.Find(Nm, true)[0];
             // Val is a combo item index or a spinner value, cast to int in both branches; any
@@ -123,6 +161,8 @@
             // parser settings.
             Answer(DialogResult.OK);
             NewFrom(FNm);
+            // The armed answer must have been used by this load, not left for a later one.
+            Assert.Empty(Pending);
         }
         private void NewFromLines() {
             // Each line holds a title, optional !category tags, then words; five documents in all,
@@ -132,6 +172,7 @@
                 "Chip !tech The computer chip runs software fast\nCode !tech Programmers write software code for the garden robot\nGarden Roses and tulips grow in the spring garden\n");
             Answer(DialogResult.OK);
             Map.NewFromLnDoc(FNm);
+            Assert.Empty(Pending);
         }
         private void Mouse(string OnNm, MouseButtons Button, int X, int Y, int Delta = 0) {
             // Runs the canvas's protected handler by name as if the control had received that
@@ -267,6 +308,8 @@
             string FNm = Put("docs.bow", "goal\tsport\tA goal in the match\tgoal:0.5 football match:0.9\n" +
                 "chip\ttech\tA computer chip\tchip:0.9 computer:0.4\ncode\ttech\tSoftware code\tsoftware:0.7 code:0.7\n");
             Map.NewFromBow(FNm);
+            // No parser dialog was opened, so Guard had nothing to cancel.
+            Assert.Equal(0, TakeUnexpected());
             Assert.Equal(new[] { "goal", "chip", "code" }, Titles());
             Assert.Equal(new[] { "sport", "tech" }, Cats());
             Assert.Contains("football match", Legend(1, 1));
@@ -287,6 +330,8 @@
                 Map.AddDocSpV(BowId, Title, SpVId);
             }
             Map.NewFromBowId(BowId);
+            // Building from a base made in code asks no parser settings.
+            Assert.Equal(0, TakeUnexpected());
             Assert.Equal(new[] { "fruit", "car" }, Titles());
             Assert.Equal("0 0: apple, engine, pear, wheel\n", Legend(1, 1));
             // A second base is filled from HTML; AddHtmlDoc returns the document ids 0 and 1 in
@@ -310,6 +355,8 @@
             // Loading the saved file must restore titles, categories and the date-ordered frame
             // names.
             Map.LoadFromVizMap(FNm);
+            // A saved map is read back without the parser dialog.
+            Assert.Equal(0, TakeUnexpected());
             Assert.Equal(TitleV, Titles());
             Assert.Equal(new[] { "sport", "tech" }, Cats());
             Assert.Equal(new[] { "2019-12-01", "2020-01-05", "2020-02-10" },
@@ -488,5 +535,27 @@
             Assert.False(Map.ShowPointNm);
             Assert.True(Ctl<PictureBox>("pbCanvas").Visible);
         }
+
+        [Fact]
+        public void LoadWithoutAnswer_IsCancelledInsteadOfBlocking() {
+            NewFromLines();
+            int OldMapId = MapId();
+            List<string> TitleV = Titles();
+            // No Answer is armed, so Guard closes the dialog with Cancel; the call returns and,
+            // as after any cancelled dialog, the previous map stays loaded.
+            Map.NewFromLnDoc(Put("other.txt", "Other !misc Some other words about apples\n"));
+            Assert.Equal(1, TakeUnexpected());
+            Assert.Equal(OldMapId, MapId());
+            Assert.Equal(TitleV, Titles());
+            // An answer armed for a load that opens no dialog stays pending; it is disarmed here
+            // so that Dispose does not report it.
+            Answer(DialogResult.OK);
+            Map.NewFromBow(Put("single.bow", "goal\tsport\tA goal\tgoal:1\n"));
+            Assert.Equal(new[] { "goal" }, Titles());
+            Assert.Single(Pending);
+            foreach (Timer Tm in Pending) Tm.Dispose();
+            Pending.Clear();
+            Assert.Equal(0, TakeUnexpected());
+        }
     }
 }
